The settings panel always shows an editor for every property of the selected object that is meant to be shown. For an object with many settings, users have to scan the whole list to find the one they want. Let the window that hosts the grid set a `FilterText` on it, so that only settings whose visible title or tooltip contains all the typed words remain, ignoring case. The order should stay as it is. With no text or only blanks, everything must appear as today, and the filter should still apply when another object is selected.

The grid builds its panel from whatever is assigned to `SelectedObject`. The setter stores the value and calls `SelectedObjectHelper`, which reads the properties through TypeDescriptor, picks an editor for each and sorts them by `OrderId`. At the point where a property's texts are translated, the only way out is the `Hide` setting, which is fixed in the attribute. Nothing the user does at run time can narrow the list, so a long settings object always gives a long panel.

What I want is a `FilterText` property the host can set from a search box. It should match what the user reads, so I compare against the translated title and the translated tooltip. Those two texts come from the attribute's `TitleKey` and `TooltipKey`, not from the property's code name, and a hit on that name would look random to someone using another language. I leave the hint out too: it is a third text passed to the editor, and matching it would widen results without the reader easily seeing why.

There are two ways to narrow the panel. One is to keep all editors and toggle their visibility. That needs a title remembered alongside each editor at every place where one is created, because the texts are locals inside the attribute loop. The other is to decide before an editor is created and rebuild when the filter changes. The second fits this code much better: name and tooltip are already at hand right after translation, and leaving the attribute loop there does what `Hide` does a few lines earlier. The property simply gets no editor.

The price of rebuilding is that editors already shown are discarded, as the comment in the `SelectedObject` setter says. According to the file's header, each editor binds itself to the object and edits go straight to its properties, so the values survive and the new editors read them again. Text typed but not yet committed could be lost if an editor only writes on losing focus. Moving to a search box takes the focus away first, so that is probably harmless, but it is worth checking by hand with the text editor.

Because a rebuild has that cost, I don't want one for every keystroke that changes nothing. The setter splits the text on whitespace, drops empty pieces and compares the resulting words with the current ones, ignoring case. If they are equal it only stores the text and returns. Typing a trailing space after a word, or switching it to capitals, therefore leaves the panel alone. The getter still returns exactly what was set, so a host that reads it back sees no surprise.

Splitting into words makes the filter more forgiving than one long substring. Every word has to be found, but each may be found in either text and in any order. Take a property titled "Window width" with the tooltip "Size in pixels". Today it gets an editor whatever the user is looking for, since there is nothing to type into. With the filter "pixels WINDOW" the words are "pixels" and "WINDOW"; the first is found in the tooltip and the second in the title, so the editor is created. With "width height" the second word is in neither text, `MatchesFilter` returns false, and the loop breaks before any editor is chosen.

The comparison uses `CurrentCultureIgnoreCase`, since both sides are text meant for people in their own language. An ordinal comparison would be stricter about accented forms than a search box should be. A translation could conceivably come back as null, so `ContainsWord` treats that as text that holds no word, and the filter itself never throws on it.

The default has to leave existing hosts untouched. `filterWords` starts as an empty array, and with no words the matching loop has nothing to reject, so every property passes. Null, an empty string and blanks all end up there as well. Going back from "width" to null gives a different word list, so the full panel is rebuilt. Setting the filter before any object is assigned rebuilds from a null object, for which TypeDescriptor returns an empty collection, and the words are kept for the object that follows.

I keep `FilterText` a plain property, like `SelectedObject` beside it. That means it can't be the target of a XAML binding, but a text-changed handler can assign it. The header comment describes what triggers a build, so it needs a sentence on the filter to stay complete.

A test should pin down a handful of cases on an object with a few annotated properties: no filter shows all editors, two words spread over title and tooltip match, one missing word hides the property, case is ignored, and the remaining editors keep their `OrderId` order. It should also show that a trailing blank keeps the same editor instances, that clearing the filter restores the full panel, and that assigning a second object still applies the current words.

@@ -3,7 +3,9 @@
  * SelectedObject rebuilds the panel through SelectedObjectHelper. That method reads the properties
  * via TypeDescriptor, picks an editor for each one from its SynchronizeSettingsAttribute and type,
  * sorts the editors by the attribute's OrderId and adds them to PropertyPanel. Each editor binds
- * itself to the object, so edits go straight to its properties.
+ * itself to the object, so edits go straight to its properties. FilterText narrows the panel to
+ * the properties whose translated title or tooltip contains every word of the text; a change of
+ * those words rebuilds the panel in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public partial class PropertyGrid : HeaderedContentControl
     {
         private object selectedObject;
+        private string filterText;
+        private string[] filterWords = new string[0];
 
         public PropertyGrid()
         {
@@ -36,6 +40,29 @@
                 selectedObject = value;
                 // The setter rebuilds on every assignment, even when the same object is assigned
                 // again, which discards any editors already shown.
+                SelectedObjectHelper(selectedObject, null);
+            }
+        }
+
+        /// <summary>
+        /// Words separated by whitespace that a property must contain in its title or tooltip to be
+        /// shown. Case is ignored. Null or blank text shows every property.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                // A null separator array splits on any whitespace.
+                var words = value == null
+                    ? new string[0]
+                    : value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                // The same words select the same properties, so the editors already shown are
+                // kept, for example when only a trailing space was typed.
+                if (words.SequenceEqual(filterWords, StringComparer.CurrentCultureIgnoreCase))
+                    return;
+                filterWords = words;
                 SelectedObjectHelper(selectedObject, null);
             }
         }
@@ -75,6 +102,9 @@
                             var name = editorAttribute.TitleKey.GetTranslation();
                             var tooltip = editorAttribute.TooltipKey.GetTranslation();
                             var watermark = editorAttribute.HintKey.GetTranslation();
+                            // A property that the filter rejects is skipped like a hidden one.
+                            if (!MatchesFilter(name, tooltip))
+                                break;
                             // EditableEx wins over the type checks, so such a property
                             // gets the checkbox-and-text editor whatever its type.
                             if (editorAttribute.Type == SynchronizeSettingsAttributeType.EditableEx)
@@ -124,5 +154,24 @@
             // Each editor must also be a UIElement, or this cast throws.
             list.ForEach(item => this.PropertyPanel.Children.Add((UIElement) item));
         }
+
+        /// <summary>
+        /// Tells whether every filter word occurs in the title or the tooltip. The words may be
+        /// spread over both texts. Without filter words everything matches.
+        /// </summary>
+        private bool MatchesFilter(string title, string tooltip)
+        {
+            foreach (var word in filterWords)
+            {
+                if (!ContainsWord(title, word) && !ContainsWord(tooltip, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
